The enroller only accepts the SecretKey argument as a decimal integer. Keys are often written in hexadecimal, and a value like 0x1F currently makes the program stop with an unhandled parse error and no result line. SecretKey should also accept hexadecimal with a 0x (or 0X) prefix, covering the full 32-bit range. Decimal keys must behave exactly as today.

Right now `secretKey` comes from `Int32.Parse(args[5])`, and that call sits before the `try`. `Int32.Parse` with default settings only understands optionally signed decimal digits. A hexadecimal key such as "0x1F" throws a `FormatException` that nothing catches. The program ends without writing to the output file, which the existing comment already warns about. A key kept as eight hex digits with the top bit set, such as 0xFFFFFFFF, cannot be passed in decimal without the user working out the negative value (-1) themselves, because the value ends up in an `int`.

I want a small helper, `ParseSecretKey`, that `Main` calls in place of `Int32.Parse` for the key only. If the argument starts with "0x" in either case, the rest is parsed as hexadecimal. Any other argument goes through `Int32.Parse` exactly as before, so decimal input, including a leading minus sign, keeps the same result and the same exceptions. `ParameterC` stays decimal-only. It is a count-like parameter, and there is no reason to widen its syntax.

For the hex branch I could have used `Convert.ToInt32(digits, 16)` and avoided a new import. But that call silently accepts its own "0x" prefix, so "0x0x1" would parse as 1. Instead I use `UInt32.Parse` with `NumberStyles.AllowHexSpecifier`, which needs `using System.Globalization`. It rejects a second prefix, signs, spaces and non-hex characters with a `FormatException`. It rejects more than 32 bits with an `OverflowException`. The cast to `int` is wrapped in `unchecked`, so values above 0x7FFFFFFF map onto the negative half of the range instead of throwing. That gives the full 32-bit key space, which is the point of accepting hex at all.

Failure behaviour stays the same in kind. A malformed key still throws before the `try`, so it still ends the run with no result line, and the comment above the parse lines stays accurate. I only extend it to say which formats are accepted. I leave the syntax message as it is, since its wording is the same for both notations. The helper carries a comment describing the accepted forms.

Some examples. "12345" gives 12345 today and with the change. "-7" gives -7 in both. "0x1F" currently throws and writes nothing, and now gives 31. "0XFFFFFFFF" gives -1. "0x" on its own, "0x1G" and "0x123456789" all throw, just as any non-decimal text does today. A test should pin down that decimal inputs are unaffected, that the prefix is case-insensitive, that the wrap-around value 0x80000000 becomes Int32.MinValue, and that bad hex input throws rather than producing some key.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using BioLab.Biometrics.Mcc.Sdk;
 using BioLab.Biometrics.Mcc.Base;
@@ -20,9 +21,9 @@
             string mccEnrollParametersFilename = args[2];
             string klTransformFilename = args[3];
             // This parse runs before the try, so a non-numeric value ends the program with no
-            // result line written.
+            // result line written. The secret key may be decimal or hexadecimal with a 0x prefix.
             int parameterC = Int32.Parse(args[4]);
-            int secretKey = Int32.Parse(args[5]);
+            int secretKey = ParseSecretKey(args[5]);
             string outputFilename = args[6];
 
             bool ok = true;
@@ -73,5 +74,18 @@
             // caught failure, giving one "input output OK|FAIL" line per run.
             File.AppendAllText(outputFilename, String.Format("{0} {1} {2}\r\n", minutiaeTemplateFilename, mccTemplateFilename, ok ? "OK" : "FAIL"));
         }
+
+        // Accepts a decimal value (parsed as before) or a hexadecimal value with a "0x"/"0X"
+        // prefix. Hexadecimal values cover the whole 32-bit range, so 0xFFFFFFFF gives -1.
+        static int ParseSecretKey(string value)
+        {
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = value.Substring(2);
+                return unchecked((int)UInt32.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+            }
+
+            return Int32.Parse(value);
+        }
     }
 }
